The 4SD writer is hard to check against its record layout and to adjust. The positions of the file name and the frame number in a record, and the count of frames per record, are bare numbers in the code. The count is also repeated indirectly in the frame numbering. The header is one long run of output calls mixing fixed opening lines, well details and closing INI text, with uneven indentation. Restructure the writer so each layout fact is stated once and each header section stands on its own. The frames and header text it produces must stay exactly the same.

AddFrame reads its record through literal indices. The file name comes from a loop running from 33 to below 33 + 7, and the frame number is put together from words 40 and 41. The number of frames is written as 5 in the loop condition and appears again, in disguise, as the 4 in fnum - 4 + i. Nothing ties those two together: if someone changes the 5 alone, the last frame no longer carries the record's own number, and the compiler has nothing to say about it.

GetHeader has a different form of the same problem. One StringBuilder receives the fixed opening lines, then the well details, then a block of INI text whose five Dpth entries differ only in their digit. The well object is fetched at the very top, before three lines that do not use it. Some calls are indented with tabs far to the right and others with spaces, which suggests sections without actually marking them. Finding where one part of the header ends means reading the strings.

For the record I add four private constants: FileNameWord, FileNameLength, FrameNumWord and FramesPerRecord. The low half of the frame number is read at FrameNumWord + 1, because the two words are adjacent and form one value, so a second constant would only create another pair that could drift apart. The warning that the file name is limited to seven characters moves to FileNameLength, where anyone tempted to raise the limit will meet it. The offset for the first frame becomes FramesPerRecord - 1, so the count is stated once.

I keep the reading code inside AddFrame instead of moving it to a helper that takes the data words. The indexing works as it stands, and a helper would have to commit to a container type for DataB that these lines do not spell out. FramesPerRecord is a uint because fnum and the loop counter are both uint, which keeps the subtraction in the same unsigned arithmetic as before and needs no casts.

For the header, GetHeader keeps the three opening lines and then calls AppendWellDetails and AppendIniContents, which makes the order of sections readable at a glance. Both take the builder as a parameter, so there is still one buffer and nothing to join. A single large string template would be shorter, but its line endings would follow the source file, while AppendLine uses the platform's newline, and that could alter the written text. AppendWellDetails is an instance method because it probably depends on state inherited from the base writer. AppendIniContents uses only its argument and can be static.

Two records show that the frame numbers do not move. With 1 in word 40 and 2 in word 41, the present lines give fnum 65538 and frames 65534 through 65538; the new lines read the same words and subtract 5 - 1, giving the same five numbers. With 0 and 2, fnum is 2, and the unsigned subtraction wraps, so the frames are 4294967294, 4294967295, 0, 1 and 2 both before and after. That wrap looks odd, but changing it would alter the output, and whether such early records occur at all still has to be checked, so I leave it alone.

In the INI block a loop from 1 to 5 replaces the repeated Dpth calls and yields "Dpth1 = 0" through "Dpth5 = 0" in the same order, followed by "Dmult = 1". I write that 5 separately and do not reuse FramesPerRecord: both happen to be five, but nothing in the code says they describe the same thing, and linking them would invent a dependency.

A test should pin the output, not the structure. It should feed one record with distinct values in words 33 through 41 and check the seven name words and all five frame numbers, including the wrapping case. For the header, it should compare the whole text for a fixed well and start depth with text captured beforehand, allowing for the date, so that a lost line or a swapped section shows up immediately.

@@ -12,22 +12,27 @@
 
 public class AKC8C_AKC_4SD_Writer : AKC_4SD_Writer
 {
+    private const int FileNameWord = 33;
+    private const int FileNameLength = 7; //ТОЛЬКО 7 СИМВОЛОВ ИМЯ ФАЙЛА !!!
+    private const int FrameNumWord = 40;
+    private const uint FramesPerRecord = 5;
+
     protected override void AddFrame(RegData raw)
     {
         var regD = raw.DataB;
         var fileName = new List<ushort>();
-        for (var i = 33; i < 33 + 7; i++) fileName.Add(regD[i]); //ТОЛЬКО 7 СИМВОЛОВ ИМЯ ФАЙЛА !!!
+        for (var i = FileNameWord; i < FileNameWord + FileNameLength; i++) fileName.Add(regD[i]);
         // Words 40 and 41 form a 32-bit frame number with the high word first, so 1 and 2 give
         // 65538.
-        uint fnum = (uint)((regD[40] << 16) | regD[41]);
+        uint fnum = (uint)((regD[FrameNumWord] << 16) | regD[FrameNumWord + 1]);
         // One record yields the frames fnum-4 through fnum, so fnum 10 gives 6, 7, 8, 9 and 10.
-        for (uint i = 0; i < 5; i++)
+        for (uint i = 0; i < FramesPerRecord; i++)
         {
             var frame = new AKC8C_4SD_Frame();
             frame.Depth = raw.DepthCM;
             // ToArray gives each frame its own copy of the name.
             frame.FileName = fileName.ToArray();
-            frame.FrameNum = fnum - 4 + i;
+            frame.FrameNum = fnum - (FramesPerRecord - 1) + i;
             frame.MM = raw.Mark.MMPresent;
             SD_Frames.Add(frame);
         }
@@ -36,10 +41,17 @@
     protected override string GetHeader()
     {
         var result = new System.Text.StringBuilder();
+        result.AppendLine("#3");
+        result.AppendLine("1 3 247 1 0 14 4 0 10 40");
+        result.AppendLine("1 2");
+        AppendWellDetails(result);
+        AppendIniContents(result);
+        return result.ToString();
+    }
+
+    private void AppendWellDetails(System.Text.StringBuilder result)
+    {
         var well = WellInfo.CurrentWellInfo;
-				result.AppendLine("#3");
-        result.AppendLine("1 3 247 1 0 14 4 0 10 40");
-				result.AppendLine("1 2");
         result.AppendLine("^ A KARST 1.0");
         result.AppendLine("Deposit   : " + well.Fld);
         result.AppendLine("Well identifier : " + well.Well);
@@ -53,16 +65,15 @@
         result.AppendLine("NB OF ELECTRODES : " + ((PriborNumber)Planshet.PriborNumber).Default);
         result.AppendLine("Prober Software : ");
         result.AppendLine("Prober Hardware : ");
-				result.AppendLine("############################");
-				result.AppendLine("# MEASUREEXE.INI FILE CONTENTS");
-				result.AppendLine("############################");
-				result.AppendLine("[DEPTH]");
-				result.AppendLine("Dpth1 = 0");
-				result.AppendLine("Dpth2 = 0");
-				result.AppendLine("Dpth3 = 0");
-				result.AppendLine("Dpth4 = 0");
-				result.AppendLine("Dpth5 = 0");
-				result.AppendLine("Dmult = 1");
-		return result.ToString();
-	}
+    }
+
+    private static void AppendIniContents(System.Text.StringBuilder result)
+    {
+        result.AppendLine("############################");
+        result.AppendLine("# MEASUREEXE.INI FILE CONTENTS");
+        result.AppendLine("############################");
+        result.AppendLine("[DEPTH]");
+        for (var i = 1; i <= 5; i++) result.AppendLine("Dpth" + i + " = 0");
+        result.AppendLine("Dmult = 1");
+    }
 }
